RPC log messages write every string value and every list or map in full, whatever its size. One call that carries a long text or a list of thousands of elements produces an enormous log line, which hides the method name and the other arguments.

Strings of more than 256 characters and lists or maps of more than 32 entries should be shortened at every nesting level, and the text should state the value's full size. This applies to requests, return values and parameter strings alike. Smaller values must render exactly as today, and map keys stay whole.

The rendering in appendRpcValue already accepts that some values do not belong in a log in full. Its summary says that byte arrays are replaced by a placeholder so that raw payloads are not dumped. Strings get no such treatment: the string branch appends an opening quote, the whole text and a closing quote. A document or an encoded payload passed as a string therefore lands in the log completely, although the same content as a byte array would not.

Collections have the same gap. The loop in appendRpcList runs while iterator.hasNext() is true and passes each element to appendRpcValue, and the loop in appendRpcMap visits every entry in the same way. Nothing in either loop limits how much is written. The length of the output is decided entirely by whoever supplies the data.

This matters because the request interceptors on the client and the server pass these strings straight to the log, for both requests and return values and at levels from trace to fatal. A return value is the likelier offender, since a query-like method can easily return a large list. I want the line to stay useful for its purpose, which is to show which method is called, with roughly what values and with whom.

I could replace a large value by a placeholder, as happens for byte arrays, but that throws away too much. The first characters of a string or the first elements of a list usually tell a reader what kind of data it is. I could also cut the finished string at some total length. That is simpler, but one large first argument would then hide every later argument and probably the transport token at the end of the message. Cutting each value where it is rendered keeps the surrounding structure intact, including the closing brackets.

The limits are two private constants, MaxStringLength at 256 and MaxElements at 32. Making them configurable would need either mutable static state, in a class that is described as holding none, or an extra argument on every public method. Neither seems justified for a readability limit. Both numbers are a judgement: large enough that ordinary identifiers, messages and short lists are untouched, and small enough that one flat value still fits on a readable line.

For a shortened value I want the text to say so, because a silently shortened list would mislead someone who is debugging. I state the full size and not the number left out. A total above 256 or above 32 is always plural, so the wording needs no special case for a single missing element. The angle brackets follow the convention that already marks a null as <null>. For strings the marker stands after the closing quote, so it cannot be mistaken for part of the text.

A string of 1000 letters x shows the effect. Today it produces 1002 characters, namely the text and two quotes. With the limit it produces a quote, 256 letters, a quote and then <1000 characters in total>, which is 284 characters. A string of 256 characters is still written whole, because the comparison is strictly greater than MaxStringLength. A string of 257 characters loses one character and gains a marker, so it comes out slightly longer than before. I accept that, since avoiding it would need a second threshold that is harder to explain.

A list of the numbers 0 to 99 renders all one hundred numbers today. Under the new rule it renders 0 to 31, followed by <100 elements in total> and the closing bracket. The check sits at the top of the loop, before iterator.next(), and runs only when another element exists. A list of exactly 32 elements therefore ends normally and carries no marker. The existing separator rule compares the running count with list.size(), so a separator has already been written after element 32 when a 33rd exists, and the marker simply takes the place of that element. The map loop works identically, with the word entries.

Cutting a string at a fixed index has one trap. A character outside the basic plane occupies two UTF-16 units, and a cut between them leaves half of a pair, which many log encoders turn into a question mark or reject. If the last kept unit is a high surrogate and the next one is a low surrogate, I stop one unit earlier. The lookup of the next unit is safe because that code runs only when the string is longer than the limit.

Some things deliberately stay as they are. Map keys keep going through their own toString, as the comment in appendRpcMap describes, because a key cut short could make two entries look the same. I also leave appendRpcParameters alone, so a call still names each of its arguments and only their contents are shortened. The limits apply at each nesting level, so a list of 32 lists of 32 strings can still produce 1024 strings. A shared budget across levels would bound that too, but it would have to be threaded through all the recursive methods, and large flat values are the common case.

The public method rpcParametersToString is affected as well, because it renders through the same code. Any other code that uses its result for something other than display, for example as a lookup key, would now see equal text for different long values. That is improbable for a method of a logging class, but it should be checked before this goes in. I give the method a summary that says the result is meant for reading, so that nobody starts to rely on it as an exact representation.

Tests should pin down the boundaries: strings of 256 and 257 characters, and lists and maps of 32 and 33 entries, where the smaller size matches the present output and the larger one carries the marker. One case should hold a surrogate pair at indexes 255 and 256 and expect 255 kept characters with a stated total of 257. Another should nest a long string and a large list inside a map, to show that the limits apply below the top level and that the brackets still close.

@@ -3,7 +3,8 @@
  * logging. Each public method creates a StringBuilder and appends a fixed prefix. It then hands
  * the values to appendRpcParameters or appendRpcValue, which recurse through appendRpcList and
  * appendRpcMap for nested collections. The class holds no state and its constructor is private, so
- * every member is used statically.
+ * every member is used statically. Long string values and large lists and maps are cut at fixed
+ * limits, and the text then states their full size, so that one large value does not fill the log.
  */
 namespace de.cyteren.com.rpc.common
 {
@@ -14,11 +15,58 @@
     
     public class LoggingUtils : Object
     {
+        // String values up to this many characters are rendered whole; longer ones are cut.
+        private const int MaxStringLength = 256;
+
+        // Lists and maps render at most this many elements or entries at each nesting level.
+        private const int MaxElements = 32;
+
+        /// <summary>
+        /// Renders a string value in quotes. A string that is too long is cut, and its full length
+        /// follows the closing quote, so the marker cannot be mistaken for part of the value. For
+        /// example: "abc..."&lt;1000 characters in total&gt;, where the dots stand for more text.
+        /// </summary>
+        private static void appendRpcString(StringBuilder builder, string value)
+        {
+            var end = value.Length;
+            if (end > MaxStringLength)
+            {
+                end = MaxStringLength;
+                // A surrogate pair is kept together, since half of one is not a valid character.
+                if (char.IsHighSurrogate(value[end - 1]) && char.IsLowSurrogate(value[end]))
+                {
+                    end--;
+                }
+            }
+            builder.append("\"");
+            builder.append(value.Substring(0, end));
+            builder.append("\"");
+            if (end < value.Length)
+            {
+                appendTotal(builder, value.Length, "characters");
+            }
+        }
+
+        /// <summary>
+        /// Marks a value that was cut and states its full size, for example
+        /// &lt;100 elements in total&gt;.
+        /// </summary>
+        private static void appendTotal(StringBuilder builder, int total, string unit)
+        {
+            builder.append("<");
+            builder.append(total);
+            builder.append(" ");
+            builder.append(unit);
+            builder.append(" in total>");
+        }
+
         /// <summary>
         /// Chooses a rendering by runtime type, checked in this order: null becomes &lt;null&gt;,
         /// lists and maps recurse, strings are wrapped in quotes, byte arrays are replaced by a
         /// placeholder so raw payloads are not dumped, and anything else uses its toString. For
-        /// example, a list holding "a" and 5 renders as ["a", 5].
+        /// example, a list holding "a" and 5 renders as ["a", 5]. Strings longer than
+        /// MaxStringLength, and lists and maps larger than MaxElements, are cut and state their
+        /// full size.
         /// </summary>
         private static void appendRpcValue(StringBuilder builder, object value)
         {
@@ -36,9 +84,7 @@
             }
             else if (value is string)
             {
-                builder.append("\"");
-                builder.append(java.lang.Object.instancehelper_toString(value));
-                builder.append("\"");
+                appendRpcString(builder, (string)value);
             }
             else if (value is byte[])
             {
@@ -57,6 +103,13 @@
             var iterator = list.iterator();
             while (iterator.hasNext())
             {
+                // A separator has already been written here, so the total takes the place of the
+                // first element that is left out.
+                if (size == MaxElements)
+                {
+                    appendTotal(builder, list.size(), "elements");
+                    break;
+                }
                 object obj = iterator.next();
                 appendRpcValue(builder, obj);
                 // The running count is compared with list.size() so that a separator goes between
@@ -77,6 +130,12 @@
             var iterator = map.entrySet().iterator();
             while (iterator.hasNext())
             {
+                // As in appendRpcList, the total takes the place of the first entry left out.
+                if (size == MaxElements)
+                {
+                    appendTotal(builder, map.size(), "entries");
+                    break;
+                }
                 var entry = (Map.Entry) iterator.next();
                 // Keys are appended through their own toString, without quotes or recursion, while
                 // values go through appendRpcValue, so a string value gives k="v".
@@ -116,6 +175,11 @@
         {
         }
 
+        /// <summary>
+        /// Renders the parameters in parentheses, for example (1, "a"). Every parameter is present,
+        /// but long strings and large collections are cut, so the result is meant for reading and
+        /// not for comparing or restoring values.
+        /// </summary>
         public static string rpcParametersToString(object[] parameters)
         {
             var builder = new StringBuilder();
